The preference pane scanner says simple things in a roundabout way. The user and local folder lookups are the same statement written twice, so the folders searched and their order are buried in repeated calls. The scan gets its matches through both a yes/no answer and a separate list, although the list alone says everything. Please simplify both, so that the folders and their order are stated once and the scan reads directly. The folders, their order, the matching rule and the files reported must stay the same, and existing calls to the name-matching method must keep working.

The folder list is assembled in three steps on the same field: it is set to an empty list, filled by two AddRange calls, then replaced by its own distinct copy. The two AddRange lines differ only in the last argument, NSSearchPathDomain.User or NSSearchPathDomain.Local. The one fact worth reading, which domains are searched and in what order, has to be picked out of two long lines that are otherwise identical. A comment already has to explain that order, which suggests the code does not carry it well.

The second awkward spot is in FindAssociatesForPath. It declares filePaths, passes it as an out argument to AppNameMatchesPrefPanelName, tests the returned bool and only then loops. That bool is just paths.Count > 0, so when it is false the list is empty and the loop would do nothing anyway. The condition guards nothing, yet it costs a declaration, a nesting level and a moment's thought about whether the two results can disagree.

For the folders I put the two domains in a static array, SearchDomains, and build the list with SelectMany, Distinct and ToList. SelectMany walks the array in order, so user directories still precede local ones, and Distinct still keeps the first occurrence. If the user lookup gives A and the local lookup gives B, both versions yield A, B. If both give A, both yield a single A. The result is still a List<string> held in _searchPaths behind the same null check, so it is computed on first use and reused after that.

NSSearchPathDomain looks like a mask, so passing User and Local combined in one call is a tempting shortcut. I prefer not to: the order would then rest on how the platform expands the mask, while the present code fixes it explicitly. An array of two values keeps that decision here, with no loss of brevity that matters.

For the matches I want a method that simply returns the paths, so the scan can loop straight over its result. PrefPanePathsForApp does that: it takes the files and the app name and returns a list that may be empty. The expected name and the matching loop move into it as they stand. I keep AppNameMatchesPrefPanelName with its exact signature, now only assigning the list and returning whether it has entries. It is internal, so another file in the assembly or a test project probably could call it, and that has to be checked before anyone retires it. Until then a two-line body is a cheap price.

Take an app named Foo and a folder holding foo.PREFPANE and Foo Helper.prefPane. The expected name is Foo.prefPane and the match ignores case, so today filePaths holds only the path of foo.PREFPANE, the bool is true and one AddFile call follows. Under the new lines PrefPanePathsForApp returns that same single path and the loop makes the same single call. With only Foo Helper.prefPane in the folder, the list is empty today, the bool is false and nothing is added; afterwards the loop runs over an empty list and again nothing is added.

I considered making the new method a lazy sequence, but that would change behaviour in a quiet way. The present code finishes checking the whole folder before the first AddFile, so a failure halfway through the files is caught with nothing from that folder added. A lazy sequence would interleave matching with adding and could leave some files added before the exception. Returning a filled List<string> keeps the two phases apart, and I say so in the comment above the method, since the reason is easy to lose.

One failure case does shift slightly in the folder list. Today the field is assigned before the lookups run, so if one of them threw, a later read would find a non-null, incomplete list and return it. In the new form the field is assigned only once the complete list exists, so a later read tries again. The first read still throws as it does now. I regard that as a harmless gain, and it does not touch a lookup that succeeds. In the same way, AppNameMatchesPrefPanelName sets its out argument only after matching succeeds, which matters only to a caller that inspects it after an exception.

A test should pin the matching through AppNameMatchesPrefPanelName: a name differing only in case gives true and one path, a longer name such as Foo Helper.prefPane gives false and an empty, non-null list. For SearchPaths, it is worth checking that there are no repeats, that user directories come before local ones, and that two reads return the same instance. The description at the top of the file also needs to mention where the folder order now comes from.

@@ -1,7 +1,7 @@
 /*
  * Finds an app's preference pane in the user and local PreferencePanes folders. SearchPaths is
- * built once and cached. FindAssociatesForPath lists a folder's files and adds each one whose name
- * is the app's display name plus ".prefPane".
+ * built once, in the order SearchDomains gives, and cached. FindAssociatesForPath lists a folder's
+ * files and adds each one whose name is the app's display name plus ".prefPane".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	//applies to /Library/PreferencePanes
 	public class PreferencePanesScanner : AbstractAssociatedFileScanner
 	{
+		// The domains to search, in order: the user domain comes first, then local.
+		private static readonly NSSearchPathDomain[] SearchDomains = {
+			NSSearchPathDomain.User,
+			NSSearchPathDomain.Local
+		};
+
 		private List<string> _searchPaths;
 
 		public PreferencePanesScanner (IUninstallItem item) : base (item)
@@ -32,12 +38,11 @@
 		public override IList<string> SearchPaths {
 			get {
 				if (_searchPaths == null) {
-					_searchPaths = new List<string> ();
-					// The user domain comes first, then local; Distinct keeps the first of any
-					// repeated path.
-					_searchPaths.AddRange (NSSearchPath.GetDirectories (NSSearchPathDirectory.PreferencePanesDirectory, NSSearchPathDomain.User));
-					_searchPaths.AddRange (NSSearchPath.GetDirectories (NSSearchPathDirectory.PreferencePanesDirectory, NSSearchPathDomain.Local));
-					_searchPaths = _searchPaths.Distinct ().ToList ();
+					// Distinct keeps the first of any repeated path.
+					_searchPaths = SearchDomains
+						.SelectMany (domain => NSSearchPath.GetDirectories (NSSearchPathDirectory.PreferencePanesDirectory, domain))
+						.Distinct ()
+						.ToList ();
 				}
 				return _searchPaths;
 			}
@@ -48,11 +53,8 @@
 			try {
 				var files = ChildFiles (folderPath);
 
-				List<string> filePaths;
-				if (AppNameMatchesPrefPanelName (files, _uninstallItem.DisplayName, out filePaths)) {
-					foreach (var filePath in filePaths)
-						AddFile (new FileInfoWrapper (filePath));
-				}
+				foreach (var filePath in PrefPanePathsForApp (files, _uninstallItem.DisplayName))
+					AddFile (new FileInfoWrapper (filePath));
 			} catch (Exception ex) {
 				// Any failure while listing is logged, and this folder yields nothing further.
 				Log.Exception (ex);
@@ -63,7 +65,15 @@
 
 		internal bool AppNameMatchesPrefPanelName (IEnumerable<IFileInfo> files, string appName, out List<string> paths)
 		{
-			paths = new List<string> ();
+			paths = PrefPanePathsForApp (files, appName);
+			return paths.Count > 0;
+		}
+
+		// Returns the full paths of the files named after the app, or an empty list. The list is
+		// complete before it is returned, so a failure part way through the files yields none of them.
+		private List<string> PrefPanePathsForApp (IEnumerable<IFileInfo> files, string appName)
+		{
+			var paths = new List<string> ();
 			// The match ignores case, so for "Foo" a file named "foo.PREFPANE" matches but "Foo
 			// Helper.prefPane" does not.
 			string prefPanelName = string.Format ("{0}.prefPane", appName);
@@ -74,7 +84,7 @@
 					paths.Add (file.FullName);
 				}
 			}
-			return paths.Count > 0;
+			return paths;
 		}
 	}
 }
